When the bear finishes its level-up jump on the map, the button it lands on still shows its reward chests. The info tab also keeps the level number, size, XP bonus and sticker count from when the map was opened. A map opened fresh at the new level already hides those chests and shows the new values. So during the animation, and for as long as the map object is reused, the screen is out of step with the game state. Once the bear lands, the map should look the way it would after a fresh open.

Today the map's per-level state is set once, in Init. For each button above level 1, InitChests hides all three chest images when the button's level is at or below GameStateProvider.CurrentLevel. Otherwise it fills the single chest or the pair from the level's configured icons. InitInfo writes the bonus, name, level, size, XP bonus and sticker count into the info view. GetLevel then plays the level-up. It moves the bear, cross-fades the markers, and moves the text colour and background to the received look over BearJumpDuration. It never touches the chests or the info view. So the button just reached keeps its "not yet earned" chests, and the info tab still shows the previous level.

The reason is that GetLevel was written to animate the button's received look, but the other pieces that depend on the current level were left as Init computed them. MoveCloudToNextPosition already relies on CurrentLevel being the new level by the time the jump finishes. GetLevel is called by the level-up controller, probably after the level has been stored. So the fresh values are already there to read. They are just never read again.

Take an example. The map opens at level 4, and GetLevel(5) runs. Button 5 has two chest icons configured. Under the present lines, the bear lands on button 5 with FirstChest and SecondChest still active, and the info view's Level text reads "4". Under the new lines, when the bear lands, all three chests on button 5 are hidden and Level reads "5". Size, XP bonus and stickers are recomputed too. This matches what Init would give with CurrentLevel 5: 5 <= 5, so button 5's chests would be hidden.

For the chests, I pull the three SetActive(false) calls out of InitChests into a small HideChests helper, and InitChests calls it in its "already reached" branch. I could call InitChests(nextButton) again instead. That would also hide them, because it compares against CurrentLevel. But it only works if CurrentLevel has already moved, and it reads as "re-initialise" when the intent is simply "this level is now reached". Calling HideChests on the button the bear just landed on says exactly that, and it does not depend on the ordering of state updates for this part.

For the info view, calling InitInfo again would be wrong. It subscribes to GameStateProvider.NameSubject each time, so a second call would stack a duplicate subscription on the view. I split it. A new RefreshInfo writes only the values a level-up can change: the bonus string (still formatted with the invariant culture and fed to both BonusText.Localize and XpBonus), the level, the size name and the sticker count. InitInfo keeps the name and the subscription and calls RefreshInfo. The initial layout is the same as before. The only difference is that the name is now written before the bonus rather than after it, and those writes go to independent text fields.

Timing matters. I put both calls at the start of the jump's OnComplete, before the border check. They then happen when the bear lands, in both the plain and the border case, and before the clouds start moving. Hiding the chests at the start of GetLevel would make them vanish before the bear has visibly arrived. Doing it after the cloud move would leave them showing during that second of extra animation. After the refresh, the window hides and the reward window opens, exactly as before.

Now the edge cases. GetLevel already requires buttons for level and level - 1 to exist, so nextButton is never level 1, the level that has no chests. HideChests is called there, and InitChests still returns early for level 1, so nothing new touches level 1's chest objects. BonusText.Localize being called a second time probably just re-formats the text with the new value. That still has to be checked against the localisation component. AgeController.GetSizeName probably derives the size from the level, which is why refreshing Size here is useful at all. The sticker count likely does not change on a level-up, but recomputing it keeps RefreshInfo the single place that writes every derived value.

Callers see no signature change. The level-up controller still calls GetLevel(lvl), MapView still calls Init(this), and the experience slider still subscribes to OnLevelGetEnded, whose timing is unchanged. The visible difference is on screen only: the chests disappear and the info values update when the bear lands. The header comment and the GetLevel summary need a sentence each, so they state this and the reliance on CurrentLevel already being the new level. The comment on the jump also now mentions the landing step.

A test should open the map at some level N with chest icons configured for N + 1, then call GetLevel(N + 1) and complete the jump tween. It should assert that all three chests on button N + 1 are inactive and that the info view's Level text equals the new CurrentLevel. It should also check that the chests on button N + 2 are untouched. A second case should use a border level. There the refresh must already be visible before the cloud tween finishes.

@@ -3,8 +3,9 @@
  * current level, sizes the scroll content from that root, centres the current level button, places
  * the bear and sets up level buttons, chests, the options/info panel and the info view. GetLevel
  * animates a level-up: the bear jumps from the previous button to the new one, clouds move when a
- * border level is crossed, and the map window hides before the reward window opens. Init must run
- * first, since the other methods read _mapView.
+ * border level is crossed, and the map window hides before the reward window opens. When the bear
+ * lands, the new level's chests are hidden and the info view shows the new level, as Init would
+ * lay them out. Init must run first, since the other methods read _mapView.
  */
 using System;
 using System.Globalization;
@@ -132,7 +133,8 @@
         /// <summary>
         /// level is the level just reached; the map is first laid out for level - 1 so the jump
         /// starts from the previous button. Buttons for both level and level - 1 must exist,
-        /// otherwise First throws.
+        /// otherwise First throws. CurrentLevel is expected to already be level, since the info
+        /// view refreshed on landing and the cloud move both read it.
         /// </summary>
         public void GetLevel(int level)
         {
@@ -157,11 +159,15 @@
 
             var nextBearPosition = nextButton.BearPosition;
 
-            // Jump of power 40 with one bounce over BearJumpDuration seconds; the reward window
-            // opens after it, and at a border level only after the clouds have moved too.
+            // Jump of power 40 with one bounce over BearJumpDuration seconds; on landing the
+            // reached level loses its chests and the info view is refreshed, then the reward window
+            // opens, and at a border level only after the clouds have moved too.
             _mapView.Bear.transform.DOJump(nextBearPosition.transform.position, 40, 1, BearJumpDuration)
                 .OnComplete(() =>
                 {
+                    HideChests(nextButton);
+                    RefreshInfo(_mapView.InfoView);
+
                     if (!isBorder)
                     {
                         HideWindowAndShowLevelReward(level);
@@ -265,9 +271,7 @@
 
             if (view.Level <= GameStateProvider.CurrentLevel)
             {
-                view.SingleChest.gameObject.SetActive(false);
-                view.FirstChest.gameObject.SetActive(false);
-                view.SecondChest.gameObject.SetActive(false);
+                HideChests(view);
             }
             else
             {
@@ -296,14 +300,27 @@
             }
         }
 
-        private void InitInfo(MapInfoView mapViewInfoView)
+        /// <summary>
+        /// Hides every chest on the button; used for levels already reached.
+        /// </summary>
+        private void HideChests(MapButtonView view)
+        {
+            view.SingleChest.gameObject.SetActive(false);
+            view.FirstChest.gameObject.SetActive(false);
+            view.SecondChest.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Writes the info values that can change with a level-up: XP bonus, level, size and
+        /// sticker count. Called from InitInfo and again when the bear lands in GetLevel.
+        /// </summary>
+        private void RefreshInfo(MapInfoView mapViewInfoView)
         {
             // Invariant culture keeps the decimal separator fixed; the same string feeds the
             // localized bonus text and XpBonus.
             var bonus = GameStateProvider.GameState.CharacterParams.Experience.Bonus
                 .ToString(CultureInfo.InvariantCulture);
             mapViewInfoView.BonusText.Localize(bonus);
-            mapViewInfoView.Name.text = GameStateProvider.Name;
             mapViewInfoView.Level.text = GameStateProvider.CurrentLevel.ToString();
             mapViewInfoView.Size.text = AgeController.GetSizeName();
             mapViewInfoView.XpBonus.text = bonus;
@@ -311,6 +328,12 @@
             var slotsCount = ConfigProviderProxy.AlbumConfig.GetSlots().Count();
             var stickerCount = GameStateProvider.GameState.AlbumParams.StickerCount;
             mapViewInfoView.Stickers.text = stickerCount + "/" + slotsCount;
+        }
+
+        private void InitInfo(MapInfoView mapViewInfoView)
+        {
+            mapViewInfoView.Name.text = GameStateProvider.Name;
+            RefreshInfo(mapViewInfoView);
             // Keeps the name current after edits; the subscription ends with the info view's
             // GameObject.
             GameStateProvider.NameSubject.Subscribe(s => { mapViewInfoView.Name.text = s; })
